The QR toolkit tests use each component only once: a flow generates a single code, a link is built once, and the short-link create and resolve components each do one successful job. In a scene the same objects are used again and again, with changed parameters. A stale texture, an old link value, a random value that is not redrawn or a resolver stuck after an error would go unnoticed. Please cover repeated use of the direct flow, the short-link flow, the link builder and both short-link components, keeping every existing check.

The helper that wires a flow does two jobs at once. It sets up the image, the builder and the flow, and it also subscribes to the final URL event, calls Generate and waits. Its result holds the flow, the image and the URL, but not the builder. A test therefore gets back a flow that has already run, with no ready way to change a parameter or to run it again and learn the new URL.

That shape explains the gap. The direct flow test and the short-link flow test each look at the outcome of one generation. If a second generation left the first texture on the RawImage, or encoded the previous link, both tests would still pass. A user who changes an id and generates again meets exactly that situation, so it deserves its own check.

I want to split the wiring from the running. The generic helper keeps the setup and the activation, and a separate static helper subscribes, calls Generate, waits up to the same 3000 limit and returns the URL. The first run goes through it as well, so first and later runs are observed in the same way. The tuple gains the builder, which means the three places that take it apart need one more element.

The main trap in repeated runs is the wait itself. If one variable were shared between runs, it would still hold the first URL when the second run starts, and the wait would end at once without proving anything. Each call therefore declares its own variable, which starts as null, and adds its own listener. The listener from an earlier run stays attached, but it only writes to a variable that nobody reads any more, so I see no need to detach it.

One detail moves slightly: the listener is now attached after the flow is activated instead of before. It is still attached before Generate is called, and that call is the run whose event matters. Only a flow that raised the event during activation itself would be seen differently, and then the old order would have accepted a URL that came from no explicit run. For an explicit run the new order is at least as strict.

For the direct flow, the first run has id set to 5 and gives a link whose query is id=5. Under the present lines the test stops there. Under the new lines the builder is given id 7, the flow runs again, and the returned link must end in id=7. The two links have the same length, so the code keeps the same module count and a leftover texture could not be caught by its dimensions. The comparison with the matrix for the second link is what exposes it.

I also repeat the identity check between CurrentTexture and the texture on the RawImage after the second run. A flow could well create a new texture and update its own property while the image keeps the old one. Checking only the property would miss that. I deliberately do not touch the first texture after the second run, since a flow may reasonably destroy a texture it has replaced.

The short-link flow needs a little more. Its final URL is a short one, so the interesting fact is where it leads. The present test reads the Location header with a client that does not follow redirects. I move that into a small helper that returns the target, because the repeated case needs it twice. The existing assertion stays the same in meaning: the short URL must lead to the link with id=5.

In the repeated short-link case, the second URL must differ from the first, the texture must encode the second, the second must lead to id=7, and the first must still lead to id=5. The last point matters because printed codes outlive a scene. Reusing the creator must not redirect a link that has already been handed out. Checking only the newest URL would leave that open.

The link builder deserves a direct case and not just coverage through a flow, because a random parameter makes the flow's expected link awkward to state. I build once with id 5, a fixed ref of x and a random token, then set id to 7 and build again. The second link must read id=7, ref=x and then the new token, in that order. This shows that an update replaces the value in place and does not add a second id.

The random token must also differ between the two builds. The mode is called RandomOnGenerate, and I read that as one draw per build. The first token has to be read before the second build, since the builder offers the last resolved value. Two equal random tokens by chance are so unlikely that comparing them for inequality is a sound check and not a source of flaky runs.

On the create side, the present test subscribes to OnToken and OnShortUrl, sets the long URL, executes and waits, all inline. I lift that sequence into a helper that takes the creator, again with fresh variables for each call. The existing test passes its padded URL through it and keeps its comparison of the short URL with the server's path plus token, so trimming and the path format stay pinned. The new case shortens two different URLs with one creator and requires two different tokens.

Resolving has the same one-shot shape: the present helper creates a component for every token. I keep the one-argument form for tests that want a fresh resolver and let it delegate to an overload that takes an existing one. The new case gives a single resolver a blank token, then an unknown one, then the second token, then the first. The expected outcomes are the two error messages already used in this area, followed by the two long URLs, each from its own token. An error that leaves the component busy, or a token kept from an earlier call, would break that sequence.

What remains to be checked is that the components accept a new run as soon as their result event has been seen. They probably clear any busy state in the same frame, but a failure there would be a real finding about reuse and no reason to add delays. All the inputs use calls these tests already make, so the toolkit needs no new surface. The class comment should say that some tests run one component repeatedly, because that is why the helpers take an existing component.

@@ -4,7 +4,9 @@
  * as a scene would, with a link builder holding id=5 and a RawImage target, then starts the flow
  * and waits for its final URL. AssertQrEncodes then checks the shown texture module by module
  * against QRCoder's matrix for that URL. Php points a component's script URL at the stub, which is
- * how the short-link scripts are reached.
+ * how the short-link scripts are reached. The "Again" tests use one component several times, as a
+ * scene does. GenerateAndWait, Shorten and Resolve therefore accept a component that has already
+ * run, and each call reports only the outcome of its own run.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,7 @@
         }
 
         /// <summary>A flow wired as in the Inspector (builder with id=5, a RawImage target), generated until its final URL event.</summary>
-        (T flow, RawImage image, string finalUrl) Generate<T>(params (string field, object value)[] fields) where T : Mn_QrFlowBase
+        (T flow, RawImage image, Mn_QrLinkBuilder builder, string finalUrl) Generate<T>(params (string field, object value)[] fields) where T : Mn_QrFlowBase
         {
             var image = Host.Add<RawImage>();
             var builder = Host.Add<Mn_QrLinkBuilder>();
@@ -51,16 +53,24 @@
             var flow = Host.Add<T>().Set("linkBuilder", builder).Set("qrCodeImage", image).Set("baseUrl", "https://qr-target.example/play")
                 .Set("rendererMode", QrRendererMode.RemotePng).Set("qrSize", 64).Set("revealInWindowsExplorer", false);
             foreach (var (field, value) in fields) flow.Set(field, value);
+            flow.gameObject.SetActive(true);
+
+            return (flow, image, builder, GenerateAndWait(flow));
+        }
+
+        /// <summary>Runs a wired flow, for the first time or again, and returns the final URL of that run.</summary>
+        static string GenerateAndWait(Mn_QrFlowBase flow)
+        {
+            // Every run has its own variable, so the URL of an earlier run cannot end the wait.
             string finalUrl = null;
             flow.onFinalUrlGenerated.AddListener(u => finalUrl = u);
-            flow.gameObject.SetActive(true);
 
             flow.Generate();
 
             // The final-URL event marks the end of generation, and the texture is checked only
             // after it.
             Assert.True(EngineLoop.RunUntil(() => finalUrl != null, 3000));
-            return (flow, image, finalUrl);
+            return finalUrl;
         }
 
         /// <summary>Reads each module at its centre (dark or light) and compares it with QRCoder's matrix for the text.</summary>
@@ -81,7 +91,7 @@
         [Fact]
         public void DirectFlow_ShowsTheQrOfTheBuiltLink()
         {
-            var (flow, image, finalUrl) = Generate<Mn_QrFlowDirect>();
+            var (flow, image, _, finalUrl) = Generate<Mn_QrFlowDirect>();
 
             Assert.Equal("https://qr-target.example/play?id=5", finalUrl);
             // The flow's texture is the same object that the RawImage shows.
@@ -90,23 +100,61 @@
         }
 
         [Fact]
+        public void DirectFlow_GeneratedAgain_ShowsTheQrOfTheChangedLink()
+        {
+            var (flow, image, builder, _) = Generate<Mn_QrFlowDirect>();
+            // The new link is as long as the first one, so a stale texture would have the right
+            // size and only its modules would give it away.
+            builder.AddOrUpdateParam("id", "7");
+
+            string secondUrl = GenerateAndWait(flow);
+
+            Assert.Equal("https://qr-target.example/play?id=7", secondUrl);
+            // The RawImage must have moved on to the new texture together with the flow.
+            Assert.Same(flow.CurrentTexture, image.texture);
+            AssertQrEncodes(flow.CurrentTexture, secondUrl);
+        }
+
+        [Fact]
         public void ShortLinkFlow_ShowsTheQrOfAShortUrlThatLeadsToTheBuiltLink()
         {
             var creator = Php<Mn_PhpCreateShortLink>("create.php");
 
-            var (flow, _, finalUrl) = Generate<Mn_QrFlowShortLink>(("phpCreateShortLink", creator));
+            var (flow, _, _, finalUrl) = Generate<Mn_QrFlowShortLink>(("phpCreateShortLink", creator));
 
             AssertQrEncodes(flow.CurrentTexture, finalUrl);
+            Assert.Equal("https://qr-target.example/play?id=5", RedirectTarget(finalUrl));
+        }
+
+        [Fact]
+        public void ShortLinkFlow_GeneratedAgain_ShowsANewShortUrl_AndKeepsTheFirstOneWorking()
+        {
+            var creator = Php<Mn_PhpCreateShortLink>("create.php");
+            var (flow, _, builder, firstUrl) = Generate<Mn_QrFlowShortLink>(("phpCreateShortLink", creator));
+            builder.AddOrUpdateParam("id", "7");
+
+            string secondUrl = GenerateAndWait(flow);
+
+            Assert.NotEqual(firstUrl, secondUrl);
+            AssertQrEncodes(flow.CurrentTexture, secondUrl);
+            Assert.Equal("https://qr-target.example/play?id=7", RedirectTarget(secondUrl));
+            // A code that was already handed out must still lead to its own link.
+            Assert.Equal("https://qr-target.example/play?id=5", RedirectTarget(firstUrl));
+        }
+
+        /// <summary>Requests a short URL and returns the address it redirects to.</summary>
+        static string RedirectTarget(string shortUrl)
+        {
             // Redirects are turned off, so the short URL's Location header can be read instead of
             // followed.
             using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            Assert.Equal("https://qr-target.example/play?id=5", client.GetAsync(finalUrl).Result.Headers.Location.ToString());
+            return client.GetAsync(shortUrl).Result.Headers.Location.ToString();
         }
 
         [Fact]
         public void DownloadCurrentQrAsPng_SavesTheShownQr()
         {
-            var (flow, _, _) = Generate<Mn_QrFlowDirect>();
+            var (flow, _, _, _) = Generate<Mn_QrFlowDirect>();
             string saved = null;
             flow.onPngSavedOrDownloaded.AddListener(p => saved = p);
 
@@ -134,9 +182,11 @@
         }
 
         /// <summary>Resolves a token through the toolkit; returns "long: url" or "error: message".</summary>
-        string Resolve(string token)
-        {
-            var resolver = Php<Mn_PhpResolveShortLink>("resolve.php");
+        string Resolve(string token) => Resolve(Php<Mn_PhpResolveShortLink>("resolve.php"), token);
+
+        /// <summary>Does the same through a given resolver, which may have been used before.</summary>
+        static string Resolve(Mn_PhpResolveShortLink resolver, string token)
+        {
             string outcome = null;
             resolver.OnLongUrl.AddListener(u => outcome = "long: " + u);
             resolver.OnErrorMessage.AddListener(e => outcome = "error: " + e);
@@ -146,6 +196,20 @@
             resolver.Execute();
             Assert.True(EngineLoop.RunUntil(() => outcome != null, 3000));
             return outcome;
+        }
+
+        /// <summary>Shortens a URL through a given creator, which may have been used before.</summary>
+        static (string token, string shortUrl) Shorten(Mn_PhpCreateShortLink creator, string longUrl)
+        {
+            string token = null, shortUrl = null;
+            creator.OnToken.AddListener(t => token = t);
+            creator.OnShortUrl.AddListener(u => shortUrl = u);
+            creator.SetLongUrl(longUrl);
+
+            creator.Execute();
+
+            Assert.True(EngineLoop.RunUntil(() => shortUrl != null, 3000));
+            return (token, shortUrl);
         }
 
         [Fact]
@@ -179,18 +243,32 @@
         }
 
         [Fact]
+        public void LinkBuilder_BuiltAgain_TakesUpdatedValues_AndRedrawsRandomOnes()
+        {
+            var builder = Host.Add<Mn_QrLinkBuilder>();
+            builder.AddOrUpdateParam("id", "5");
+            builder.AddOrUpdateParam("ref", "x");
+            builder.AddOrUpdateParam("token", "", ParamValueMode.RandomOnGenerate);
+            builder.BuildFinalUrl("https://x.test/p");
+            // Only the last resolved value is kept, so the first token is read before the second
+            // build.
+            Assert.True(builder.TryGetLastResolvedValue("token", out string firstToken));
+            builder.AddOrUpdateParam("id", "7");
+
+            string url = builder.BuildFinalUrl("https://x.test/p");
+
+            Assert.True(builder.TryGetLastResolvedValue("token", out string secondToken));
+            Assert.NotEqual(firstToken, secondToken);
+            // The update replaces the value in place: there is no second "id", and the order stays.
+            Assert.Equal("https://x.test/p?id=7&ref=x&token=" + secondToken, url);
+        }
+
+        [Fact]
         public void ShortLink_CreateThenResolve_GivesBackTheLongUrl()
         {
-            var creator = Php<Mn_PhpCreateShortLink>("create.php");
-            string token = null, shortUrl = null;
-            creator.OnToken.AddListener(t => token = t);
-            creator.OnShortUrl.AddListener(u => shortUrl = u);
             // The spaces around the long URL are trimmed, as the resolved value shows.
-            creator.SetLongUrl(" https://x.test/p?id=5 ");
-
-            creator.Execute();
-
-            Assert.True(EngineLoop.RunUntil(() => shortUrl != null, 3000));
+            var (token, shortUrl) = Shorten(Php<Mn_PhpCreateShortLink>("create.php"), " https://x.test/p?id=5 ");
+
             // The short URL is the server's /s/ path followed by the token.
             Assert.Equal(_server.Url + "/s/" + token, shortUrl);
             Assert.Equal("long: https://x.test/p?id=5", Resolve(token));
@@ -215,5 +293,25 @@
             Assert.Equal("error: Link expired", Resolve(token));
             Assert.Equal("error: Link not found", Resolve("nope"));
         }
+
+        [Fact]
+        public void ShortLinkScripts_UsedAgain_KeepLinksApart_AndRecoverFromErrors()
+        {
+            var creator = Php<Mn_PhpCreateShortLink>("create.php");
+            var (firstToken, firstShortUrl) = Shorten(creator, "https://x.test/first");
+            var (secondToken, secondShortUrl) = Shorten(creator, "https://x.test/second");
+
+            Assert.NotEqual(firstToken, secondToken);
+            Assert.Equal(_server.Url + "/s/" + firstToken, firstShortUrl);
+            Assert.Equal(_server.Url + "/s/" + secondToken, secondShortUrl);
+
+            // One resolver takes all four tokens: neither error may block it, and no token may
+            // carry over into the next call.
+            var resolver = Php<Mn_PhpResolveShortLink>("resolve.php");
+            Assert.Equal("error: token is null/empty.", Resolve(resolver, " "));
+            Assert.Equal("error: Link not found", Resolve(resolver, "nope"));
+            Assert.Equal("long: https://x.test/second", Resolve(resolver, secondToken));
+            Assert.Equal("long: https://x.test/first", Resolve(resolver, firstToken));
+        }
     }
 }
